Null zones can end up in rooms that are meant to be off limits. Stair, balcony, ramp and entrance tiles are never picked for a zone, but the wall found from a permitted tile may stand in a different tile, and nothing checks which one. The log then names the tile that was picked, not the one that holds the zone. A zone should only go on a wall where its full width faces a single permitted room, and the log should name that room. Zones on walls of the picked tile should stay valid, unless they reach into an off-limits tile.

PlaceAll sorts the dungeon's tiles by name. A tile whose name contains Stair, Balcony, Ramp or Entrance is left out of eligible, and the placement loop only ever draws from eligible. The intent is clear enough: zones do not belong in those rooms. But the name filter only decides where a try starts, and the wall the try ends on is a separate matter.

The gap is in TryFindWall. It picks one of the tile's four horizontal axes and casts a ray up to 30 long from the sample point, against the Room mask. If that direction has an opening in it, the ray carries on into the next tile and hits whatever wall stands there. Nothing in the signature tells the method about other tiles. It gets t and the points to avoid, so it has no means of noticing that the wall has moved to a room the filter meant to rule out.

The floor level does not catch this either. The method takes floor from t.transform.position.y, and a neighbouring tile on the same level shares that height. A stair or ramp tile can have a flat landing at exactly that level, so a wall beside the landing is a plausible candidate. The wrong room is therefore not something that the height can be relied on to filter out.

A concrete case helps. Say the picked tile spans x from 0 to 12 and z from 0 to 10, with its floor at 0, and the sample point is at x 7, z 5. The ray goes along +x, passes an opening at x 12, and hits a flat wall at x 23.8 inside a tile with Ramp in its name that spans x 12 to 24 over the same z range. That is 16.8 away, well inside the ray's 30. Under the present code, if the remaining checks on the wall and the floor pass, the zone goes up there, and the log line says it was placed in the picked tile, because it prints tile.name.

With the new check, the two ends of the zone are tested 0.6 out from that wall, so at x 23.2, and 0.8 to each side, so at z 4.2 and 5.8. Both lie within the Ramp tile's bounds, the lookup gives null and the try fails. The loop moves on to another try, as it does for any other unsuitable wall.

If the same ray stops at a wall at x 11.8 in the picked tile itself, the ends are at x 11.2 and the same z values. They are inside the picked tile and outside the Ramp tile, so the picked tile comes back, and the log line reads as it does today. The ordinary case is unaffected.

The seam between two rooms needs some thought as well. Two tiles can have walls that line up flat, so a zone may straddle the boundary with one half in an excluded tile. Testing only the centre would let that through. I test both ends, and a single end inside an excluded tile is enough to reject the wall. For the permitted side I ask for one tile that holds both ends. Bounds are boxes, so if both ends are inside, everything between them is too.

One consequence is that a zone straddling two permitted rooms is now refused, where it could be accepted before. I think that is right: the zone is meant to be a feature of one room, and the log can only name one. The 400 tries make the loss of an occasional seam wall cheap. A wall in front of which no tile's bounds lie is refused for the same reason, since there is no permitted room to attribute it to.

I considered shortening the ray instead. That does not solve it, because a sample point near an opening can reach the neighbour's wall within a few units, while a large room needs a long ray to reach its own walls. I also considered asking the hit collider which tile it sits under. That is tempting, but the mod attaches generated mesh colliders to objects of its own, the bridge shells for one, and those probably do not all hang under a tile. What matters is the room the player stands in to use the zone, and the space in front of the wall answers that directly.

Another option is to insist that the wall belongs to the picked tile and reject everything else. It is simpler, but it throws away good walls in permitted neighbours that are accepted today. Allowing any eligible tile keeps most of those placements, at the price of passing the real room back for the log. I prefer that, and the picked tile is tried first so that it wins when permitted tiles overlap.

Overlap between an excluded tile and a permitted one has to be decided one way or the other. I check the excluded tiles first and let them win. Neighbouring bounds probably overlap by a thin strip at most, so the cost is a refused wall right at such a border, while the opposite order could let a zone into an excluded room through a generous bounding box.

To make this work, PlaceAll has to keep the excluded tiles in a list of their own and hand both lists to TryFindWall. The new output for the room follows the pattern of the existing ones: it is cleared at the start and assigned only at the end. PlaceAll's own signature stays as it is, which matters because both the plugin and the dungeon diagnostics call it with just the dungeon.

The check draws nothing from rng, so a refused wall does not disturb the draws within its own try. What can change is the outcome for a given map seed: where a zone used to land in an excluded room, the loop now continues and may settle on a different wall, or run out of tries and place fewer zones than wanted. That follows from the fix. Every client needs the same version of the mod to agree on positions, which is presumably expected already.

A test should pin down the lookup with a handful of boxes: both ends in the picked tile gives the picked tile, both in another permitted tile gives that tile, one end in an excluded tile gives null, ends split between two permitted tiles give null, and ends in no tile give null. A placement check on a generated dungeon would then assert that no zone faces into a tile with one of the four name parts, and that the logged name matches the room around the zone.

@@ -93,6 +93,9 @@
             // is kept.
             Vector3? entry = null;
             List<Tile> eligible = new List<Tile>();
+            // Tiles that must not hold a zone. The wall search needs them as well, because a ray
+            // from an eligible tile can run through an opening and end on a wall in one of these.
+            List<Tile> excluded = new List<Tile>();
             foreach (Tile tile in dungeon.AllTiles)
             {
                 if (tile == null)
@@ -112,11 +115,15 @@
                         }
                     }
                 }
-                // Tiles whose names contain Stair, Balcony, Ramp or Entrance are never picked,
-                // though their markers still go into avoid.
+                // Tiles whose names contain Stair, Balcony, Ramp or Entrance are never picked and
+                // never hold a zone, though their markers still go into avoid.
                 if (!tileName.Contains("Stair") && !tileName.Contains("Balcony") && !tileName.Contains("Ramp") && !tileName.Contains("Entrance"))
                 {
                     eligible.Add(tile);
+                }
+                else
+                {
+                    excluded.Add(tile);
                 }
             }
             if (eligible.Count == 0)
@@ -151,11 +158,12 @@
             for (int attempt = 0; attempt < 400 && placed.Count < want; attempt++)
             {
                 Tile tile = eligible[rng.Next(eligible.Count)];
-                if (TryFindWall(tile, rng, mask, avoid, entrance, out Vector3 point, out Vector3 normal, out float height))
+                if (TryFindWall(tile, rng, mask, avoid, entrance, eligible, excluded, out Vector3 point, out Vector3 normal, out float height, out Tile room))
                 {
                     Build(group.transform, point, normal, height);
                     placed.Add(point);
-                    Plugin.Log.LogInfo($"[NullZone] placed in '{tile.name}' at {point} ({height:0.0} m tall).");
+                    // The room that holds the zone, which can be a neighbour of the picked tile.
+                    Plugin.Log.LogInfo($"[NullZone] placed in '{room.name}' at {point} ({height:0.0} m tall).");
                 }
             }
             if (placed.Count < want)
@@ -164,13 +172,20 @@
             }
         }
 
-        /// <summary>A flat room wall at the tile's floor level, at least 3.3 m clear up and flat across the zone's width, with open floor in front of it.</summary>
-        private static bool TryFindWall(Tile t, System.Random rng, int mask, List<Vector3> avoid, Vector3 entrance, out Vector3 point, out Vector3 normal, out float height)
-        {
-            // The outputs are zeroed first, so every false return still assigns them as out
+        /// <summary>
+        /// A flat room wall at the tile's floor level, at least 3.3 m clear up and flat across the
+        /// zone's width, with open floor in front of it. The wall may stand in another tile than the
+        /// picked one, but the zone's whole width must face a single eligible tile, which is
+        /// returned as the room, and must not reach into an excluded one.
+        /// </summary>
+        private static bool TryFindWall(Tile t, System.Random rng, int mask, List<Vector3> avoid, Vector3 entrance, List<Tile> eligible, List<Tile> excluded,
+            out Vector3 point, out Vector3 normal, out float height, out Tile room)
+        {
+            // The outputs are cleared first, so every false return still assigns them as out
             // parameters require.
             point = normal = Vector3.zero;
             height = 0f;
+            room = null;
             Bounds b = t.Bounds;
             // Floor level is the tile's origin height, not the bottom of its bounds.
             float floor = t.transform.position.y;
@@ -197,7 +212,9 @@
 
             // Walk out along a random lateral of the tile until a wall, to learn how much room there is.
             Vector3[] dirs = { t.transform.forward, -t.transform.forward, t.transform.right, -t.transform.right };
-            // One of the tile's four horizontal local axes, picked at random.
+            // One of the tile's four horizontal local axes, picked at random. The ray does not stop
+            // at the tile's edge: through an opening it reaches walls of other tiles, so the room
+            // in front of the wall is looked up further down.
             Vector3 dir = dirs[rng.Next(4)];
             if (!Physics.Raycast(center, dir, out RaycastHit wall, 30f, mask, QueryTriggerInteraction.Ignore))
             {
@@ -237,6 +254,17 @@
             // With n pointing out of the wall, Cross(up, n) is horizontal and runs along the wall
             // face.
             Vector3 right = Vector3.Cross(Vector3.up, n);
+            // Both ends of the zone, 0.8 to each side and 0.6 out from the wall, have to lie in one
+            // and the same eligible tile. The points keep the height at which the ray hit, so tiles
+            // on other storeys do not match.
+            Vector3 halfZone = right * (ZoneW / 2f);
+            Tile roomNow = RoomInFront(footprint - halfZone, footprint + halfZone, t, eligible, excluded);
+            if (roomNow == null)
+            {
+                // The wall belongs to an excluded room, spans a seam between two rooms, or stands
+                // outside every tile.
+                return false;
+            }
             // Wall point dropped to floor height. It becomes the zone's origin and the point for
             // every distance check below.
             Vector3 wallHit = new Vector3(wall.point.x, floor, wall.point.z); // closest spot tape could stick to
@@ -306,7 +334,49 @@
             point = wallHit;
             normal = n;
             height = heightNow;
+            room = roomNow;
             return true;
+        }
+
+        /// <summary>
+        /// The eligible tile that holds both ends of a zone, or null when there is none or when
+        /// either end lies in an excluded tile. The picked tile is preferred where the bounds of
+        /// eligible tiles overlap.
+        /// </summary>
+        private static Tile RoomInFront(Vector3 endA, Vector3 endB, Tile picked, List<Tile> eligible, List<Tile> excluded)
+        {
+            // Excluded tiles are checked first, so they win where their bounds overlap an eligible
+            // tile. One end is enough to turn the wall down.
+            foreach (Tile tile in excluded)
+            {
+                Bounds off = tile.Bounds;
+                if (off.Contains(endA) || off.Contains(endB))
+                {
+                    return null;
+                }
+            }
+            if (HoldsBoth(picked, endA, endB))
+            {
+                return picked;
+            }
+            foreach (Tile tile in eligible)
+            {
+                if (HoldsBoth(tile, endA, endB))
+                {
+                    return tile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both points are inside the tile's bounds. Bounds are boxes, so everything
+        /// between the two points is inside as well.
+        /// </summary>
+        private static bool HoldsBoth(Tile tile, Vector3 endA, Vector3 endB)
+        {
+            Bounds b = tile.Bounds;
+            return b.Contains(endA) && b.Contains(endB);
         }
 
         /// <summary>
